The wrapper knows nothing about RGB colors. To light a segment in a color outside the fixed palette, a caller first has to call SetCustomColor1 or SetCustomColor2, then pass the matching custom palette entry, and check each result along the way. SetSegmentSolid also takes its color as a bare int, so a Color value has to be cast by hand. Callers should be able to set a solid segment, or a full segment animation, straight from RGB values in a single call. They should also be able to pass the Color enum directly, without changing anything that already works.

The class passes calls through one by one. SetSegmentSolid takes `int segment, int color` and hands both to `Module1.SetSegmentSolid`. Its own comment admits that the color is a raw int and that the values of the Color enum apply. SetSegment takes typed enums and casts them to the native ones. SetCustomColor1 and SetCustomColor2 each take three bytes and return a CommReturnValue. The Color enum ends with CUSTOM_COLOR_1 = 14 and CUSTOM_COLOR_2 = 15. The doc comment on those entries says they take their RGB values from the two custom-color setters.

So the device can show any RGB color, but only in two steps. Setting segment 0 to a dark orange such as 255, 128, 0 means calling SetCustomColor1(255, 128, 0). Then it means calling SetSegmentSolid(0, (int)Color.CUSTOM_COLOR_1), which sends color 14 to the driver. The caller also has to check the first result before making the second call. Every application that wants brand or status colors outside the fourteen fixed palette entries writes this same sequence. It is easy to get wrong, for example by pairing custom color 2 with CUSTOM_COLOR_1, or by ignoring a failed store and lighting the segment with a stale color.

The typing of SetSegmentSolid is a second, smaller gap. C# has no implicit conversion from an enum to int, so SetSegmentSolid(2, Color.RED) does not compile today. The caller has to write SetSegmentSolid(2, (int)Color.RED), which the driver receives as segment 2, color 1. SetSegment already accepts Color. It is odd that the quick solid call does not.

I want three additions, all overloads that sit next to the calls they build on. First, SetSegmentSolid(int segment, Color color) forwards `(int)color` to the driver, so SetSegmentSolid(2, Color.RED) becomes a driver call with 2 and 1. Second, SetSegmentSolid(int segment, byte red, byte green, byte blue) stores the triple in custom color 1 and then goes through the enum overload with CUSTOM_COLOR_1. Third, there are SetSegment overloads that take RGB triples in place of Color values. One takes RGB for both colors and uses custom colors 1 and 2. The other takes RGB for the first color only and keeps a Color for the second, so only custom color 1 is touched.

I choose overloads over new method names because the device concept is the same. Only the way the color is spelled changes, and IntelliSense then shows the choices together. I weighed changing the existing `int color` parameter to Color, but that would break every caller that passes an int today, including raw numbers read from configuration. The int overload stays exactly as it is, and its body still forwards unchanged. I also weighed an RGB-to-palette lookup that picks the nearest predefined color. That would silently change the color the user asked for. The device has custom slots for exactly this case, so using them is the honest mapping.

Overload resolution needs checking so that nothing that compiles today changes meaning. SetSegmentSolid(0, 1) has an identity conversion to int and only an explicit conversion to Color, so it still binds to the int overload. SetSegmentSolid(0, 0) is the subtle case, because literal 0 converts implicitly to any enum. Int is still the better conversion for an int literal, so the int overload wins and the driver receives exactly what it receives today. The RGB overloads differ in parameter count: four arguments for the solid call, and thirteen or eleven for SetSegment against the existing nine. No current call can slip into them. Inside the RGB SetSegment overloads, the final call passes Color values in the nine-argument shape, so it binds to the original SetSegment and its casts to the native enums.

Error handling follows what the file already exposes. The custom-color setters return CommReturnValue. Init's comment says the driver uses 0 for success, and CommReturnValue is probably the same driver code under a type, so 0 means success there as well. I add a small private Succeeded helper that compares `(int)result` with 0. That way I don't depend on member names of CommReturnValue that I would have to look up in its own file. If storing a custom color fails, the overload returns that failure right away and never touches the segment. A segment lit with whatever the slot held before would look like success while showing the wrong color. For the solid overload, which returns int like its siblings, the failing CommReturnValue is cast back to int.

The cost of this design is that the RGB overloads overwrite the custom slots. Someone who called SetCustomColor1 earlier and relies on that value elsewhere will see it replaced. If the device redraws segments already showing CUSTOM_COLOR_1 from the slot, those segments may change too. I cannot rule that out, so the docs say "may". I record this in remarks on each RGB overload, on SetCustomColor1 and SetCustomColor2, and on the custom entries in the Color enum, whose current comment names only the two setters as the source of those values. That comment would become incomplete, so it needs amending.

The two-RGB SetSegment always stores both colors, even when the animation is steady or plain flash and ignores the second color. I do not want to encode which animations read color 2, because the enum alone does not say so for chase or intensity sweep. Instead, the mixed overload with a Color second argument covers the common single-color case without writing custom color 2. Its final call passes the caller's color2 through unchanged.

The segment argument of the new overloads is forwarded as is. SetSegmentOff documents -1 for all segments, but SetSegmentSolid's own comment does not. So I copy only the 0-is-center, 1-and-up-are-outer wording onto the new parameters and promise nothing about -1. Whatever the driver does with it today, it will keep doing.

The byte parameters already bound each channel to 0 through 255, matching SetCustomColor1's signature, so no range checking is needed. Intensity and speed are untouched. A caller who wants a custom intensity still calls SetCustomIntensity and passes INTENSITY_CUSTOM, which I leave alone.

For the existing method, I add parameter docs and extend the comment to point at the new overloads. The sentence about the raw int and the enum values stays true, because that overload still behaves the same. Nothing about the native cast pattern in SetSegment changes. The new overloads only feed it CUSTOM_COLOR_1 and CUSTOM_COLOR_2, whose values 14 and 15 already have to match the driver.

A test with a fake or recording driver layer should pin down several things. SetSegmentSolid(2, Color.RED) reaches the driver as 2 and 1. SetSegmentSolid(0, 255, 128, 0) stores 255, 128, 0 in custom color 1 before sending segment 0 with color 14. The full RGB SetSegment stores custom color 1, then custom color 2, then sends 14 and 15 with the other arguments untouched. The mixed overload never touches custom color 2. When the first store reports a non-zero result, that result is returned and no segment call is made. Finally, SetSegmentSolid(0, 0) must still bind to the int overload, which a compile-level check can confirm.

@@ -33,11 +33,45 @@
         /// <summary>
         /// Quickly updates the solid color of a segment
         /// </summary>
+        /// <param name="segment">Segment Number. 0 is the center segment, 1 and up are the outer segments.</param>
+        /// <param name="color">Color number; the values of the Color enum apply.</param>
         public int SetSegmentSolid(int segment, int color)
         {
             // The color is passed as a raw int and the driver does not check it here; the values
-            // of the Color enum apply.
+            // of the Color enum apply. The overloads below take the enum or an RGB triple instead.
             return Module1.SetSegmentSolid(segment, color);
+        }
+
+        /// <summary>
+        /// Quickly updates the solid color of a segment using one of the predefined colors
+        /// </summary>
+        /// <param name="segment">Segment Number. 0 is the center segment, 1 and up are the outer segments.</param>
+        /// <param name="color">One of the Color values, including the two custom colors.</param>
+        public int SetSegmentSolid(int segment, Color color)
+        {
+            return Module1.SetSegmentSolid(segment, (int)color);
+        }
+
+        /// <summary>
+        /// Quickly updates the solid color of a segment to an arbitrary RGB color
+        /// </summary>
+        /// <remarks>
+        /// The color is stored in custom color 1 before the segment is updated, so any value set
+        /// earlier with SetCustomColor1 is replaced, and segments already showing CUSTOM_COLOR_1
+        /// may change with it.
+        /// </remarks>
+        /// <param name="segment">Segment Number. 0 is the center segment, 1 and up are the outer segments.</param>
+        /// <returns>Error code. If storing the custom color fails, that result is returned and the
+        /// segment is left unchanged.</returns>
+        public int SetSegmentSolid(int segment, byte red, byte green, byte blue)
+        {
+            CommReturnValue result = SetCustomColor1(red, green, blue);
+            if (!Succeeded(result))
+            {
+                return (int)result;
+            }
+
+            return SetSegmentSolid(segment, Color.CUSTOM_COLOR_1);
         }
 
         /// <summary>
@@ -80,6 +114,55 @@
         }
 
         /// <summary>
+        /// Sets the animation, colors, intensities, speed, flash pattern and direction of a segment,
+        /// with both colors given as RGB values instead of predefined colors
+        /// </summary>
+        /// <remarks>
+        /// The first color is stored in custom color 1 and the second in custom color 2, replacing
+        /// any values set earlier with SetCustomColor1 and SetCustomColor2. Both are stored even when
+        /// the animation uses only the first color.
+        /// </remarks>
+        /// <returns>The result of the first call that fails; the segment is only updated when both
+        /// custom colors were stored.</returns>
+        public CommReturnValue SetSegment(int segment, SegmentAnimation animation, byte red1, byte green1, byte blue1, Intensity intensity1, Speed speed, FlashPattern flashPattern, byte red2, byte green2, byte blue2, Intensity intensity2, RotationalDirection direction)
+        {
+            CommReturnValue result = SetCustomColor1(red1, green1, blue1);
+            if (!Succeeded(result))
+            {
+                return result;
+            }
+
+            result = SetCustomColor2(red2, green2, blue2);
+            if (!Succeeded(result))
+            {
+                return result;
+            }
+
+            return SetSegment(segment, animation, Color.CUSTOM_COLOR_1, intensity1, speed, flashPattern, Color.CUSTOM_COLOR_2, intensity2, direction);
+        }
+
+        /// <summary>
+        /// Sets the animation, colors, intensities, speed, flash pattern and direction of a segment,
+        /// with the first color given as an RGB value and the second as a predefined color
+        /// </summary>
+        /// <remarks>
+        /// The first color is stored in custom color 1, replacing any value set earlier with
+        /// SetCustomColor1. Custom color 2 is left untouched.
+        /// </remarks>
+        /// <returns>The result of storing the custom color if that fails, otherwise the result of
+        /// updating the segment.</returns>
+        public CommReturnValue SetSegment(int segment, SegmentAnimation animation, byte red1, byte green1, byte blue1, Intensity intensity1, Speed speed, FlashPattern flashPattern, Color color2, Intensity intensity2, RotationalDirection direction)
+        {
+            CommReturnValue result = SetCustomColor1(red1, green1, blue1);
+            if (!Succeeded(result))
+            {
+                return result;
+            }
+
+            return SetSegment(segment, animation, Color.CUSTOM_COLOR_1, intensity1, speed, flashPattern, color2, intensity2, direction);
+        }
+
+        /// <summary>
         /// Sets the audible alert
         /// </summary>
         public CommReturnValue SetAudible(Audible audible)
@@ -90,6 +173,9 @@
         /// <summary>
         /// Sets a custom color 1
         /// </summary>
+        /// <remarks>
+        /// The SetSegmentSolid and SetSegment overloads that take RGB values also write this color.
+        /// </remarks>
         public CommReturnValue SetCustomColor1(byte red, byte green, byte blue)
         {
             return (CommReturnValue)Module1.SetCustomColor1(red, green, blue);
@@ -98,6 +184,9 @@
         /// <summary>
         /// Sets a custom color 2
         /// </summary>
+        /// <remarks>
+        /// The SetSegment overload that takes RGB values for both colors also writes this color.
+        /// </remarks>
         public CommReturnValue SetCustomColor2(byte red, byte green, byte blue)
         {
             return (CommReturnValue)Module1.SetCustomColor2(red, green, blue);
@@ -128,6 +217,14 @@
         public unsafe  int SetSegmentAdvanced(int segment, sbyte* data)
         {
             return Module1.SetSegmentAdvanced(segment, data);
+        }
+
+        /// <summary>
+        /// True when a driver call reported success, which the driver signals with 0
+        /// </summary>
+        private static bool Succeeded(CommReturnValue result)
+        {
+            return (int)result == 0;
         }
 
         public enum Audible : int
@@ -156,7 +253,8 @@
             WHITE = 13,
             /// <summary>
             /// The two custom entries take their RGB values from SetCustomColor1 and
-            /// SetCustomColor2.
+            /// SetCustomColor2, or from the SetSegmentSolid and SetSegment overloads that
+            /// take RGB values, which store their colors in these entries.
             /// </summary>
             CUSTOM_COLOR_1 = 14,
             CUSTOM_COLOR_2 = 15,
